The test printer only lets a test search everything printed since the device was opened. When a test prints several reports or receipts in a row, asking for a line by its prefix returns the first match ever printed, not the one just produced. Tests fall back to counting lines, and the handled functions can only be compared as one complete array. Tests need to read the printout and the reported functions in order: take what arrived since they last looked, and wait for the next line or function that comes after the ones already read. The existing whole-printout queries should keep working as they do.

Today the helper gathers two lists. `_lines` receives every `DeviceLogEvent` line and `_functions` receives every DBG report as ASCII text with the trailing zeros trimmed. Both are exposed only as full snapshots through `Lines` and `Functions`. `WaitForLine` polls through `Until` until some line in the whole snapshot starts with the text, and returns the first such line. Nothing records what a test has already looked at.

That works while a test prints one document. It falls short once a test prints two. If the printout holds "A", "Z REPORT #1", "B" and the test starts a second Z report, a second `WaitForLine("Z REPORT")` sees "Z REPORT #1" at once and returns it before the second report has printed a line. The test then goes on while the device may still be busy. One setup test already waits for "two reports" by waiting until `Lines.Length` equals 12. That depends on knowing the exact length of both printouts instead of waiting for the second one to appear. A device test can only compare `Functions` in one go, as the array "open", "GetPropertyNum". It has no way to say "after this call, the printer handled SetPropertyNum".

What I want is a read position for each list, kept in the helper, so a test can read the printout like a stream. I will add `_linesRead` and `_functionsRead`. Each counts how many entries of its list have been taken. Each is read and written only while that list's lock is held, the same lock the event handlers take when they append. The event handlers never touch the positions. Entries are only ever appended, so an index into a list stays valid.

On top of the positions sit two operations per list. One takes everything that has arrived since the last take and moves the position to the end. The other waits for the next entry that matches and moves the position just past it, so the entries before it count as read too. For lines the match is the same `StartsWith` test `WaitForLine` uses, so the two behave alike apart from where they start looking. For functions the match is equality with the reported name, because the DBG text is already trimmed to the bare name. The function wait returns nothing: the caller already knows the name.

I considered changing `WaitForLine` itself to advance a position. Tests call it in places where an earlier line is meant to be found again. For example, a receipt test waits for "RECEIPTS" after printing an X report. A shared cursor would make such calls depend on what earlier calls consumed. So `WaitForLine`, `Lines` and `Functions` stay as they are: full snapshots, with no effect on the positions. I only extend the `WaitForLine` comment to say that it searches the whole printout whether lines were taken or not. The class comment also changes to mention the functions and reading in order.

The waiting goes through the existing `Until`, with a lambda that takes the list's lock and calls a shared private helper. That keeps the 10-second limit, the 20 ms polling and the "Waited in vain for" message for the new waits too. I do not replace the polling with a signal from the event handlers. `Until` is a public static method that callers use with conditions of their own, such as progress lists and status codes, and one waiting scheme for all of them is simpler. The lambda passes `ref _linesRead` straight to the helper. That is legal because it is a field of the captured instance, not a captured local.

Two static helpers carry the logic so lines and functions share it. `Take` returns `items.Skip(read).ToArray()` and sets `read` to `items.Count`. `TakeThrough` scans from `read` to the end. At the first entry that matches it sets `read` to that index plus one and returns the entry. If nothing matches it returns null and leaves `read` unchanged, so a wait that has to poll again does not skip lines that arrive later. Because the scan and the position update happen under the lock, no line can be appended during the scan; a line that arrives meanwhile waits for the lock and is seen on the next poll. Entries are never counted twice and never lost.

With the example printout "A", "Z REPORT #1", "B", the next-line wait for "Z REPORT" returns "Z REPORT #1" and sets the position to 2. Taking the lines then returns just "B" and sets it to 3. A second next-line wait for "Z REPORT" now looks only from index 3. It waits for the second report and times out after ten seconds if none comes. `WaitForLine("Z REPORT")` still returns "Z REPORT #1" at any point. For functions, after "open" and "GetPropertyNum", taking the functions gives both. Waiting for "SetPropertyNum" after `SetPropertyNum(2, 42)` then succeeds only once that report arrives behind them.

Edge cases: taking from an empty list, or taking twice in a row, returns an empty array, because `Skip` past the end yields nothing. A text that is empty matches the next untaken line, as `StartsWith` does for `WaitForLine`. A function name that never appears raises the usual `TimeoutException` with the name in the message. Nothing under `Dispose` or the constructor changes. Every current caller keeps compiling and sees the same results, because no existing member changes its signature or behaviour.

Tests that use this should check a few things. Two consecutive next-line waits with the same prefix return two different lines in print order. Taking the lines after a wait returns only the lines after the matched one. A function wait after a call sees only reports that arrive after the functions already taken. The older whole-printout assertions stay untouched beside these.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A freshly plugged simulated printer, found, started and opened as a program does, with
-    /// the lines it prints.
+    /// the lines it prints and the functions it reports handling, which a test can search as a
+    /// whole or read in order.
     /// </summary>
     internal sealed class TestPrinter : IDisposable
     {
@@ -21,6 +22,8 @@
         public readonly MStarDevice Device;
         private readonly List<string> _lines = new List<string>();
         private readonly List<string> _functions = new List<string>();
+        private int _linesRead;
+        private int _functionsRead;
 
         /// <summary>
         /// Mono runs each RegisterWaitForSingleObject wait on a pool worker, every device keeps
@@ -53,7 +56,17 @@
         }
 
         /// <summary>
-        /// Waits for a printed line that starts with the text.
+        /// The lines printed since the last take, or since the printer was opened; later takes
+        /// and WaitForNextLine start after them.
+        /// </summary>
+        public string[] TakeLines()
+        {
+            lock (_lines) return Take(_lines, ref _linesRead);
+        }
+
+        /// <summary>
+        /// Waits for a printed line that starts with the text, anywhere in the printout, taken
+        /// or not.
         /// </summary>
         public string WaitForLine(string text)
         {
@@ -63,11 +76,40 @@
         }
 
         /// <summary>
+        /// Waits for a line that starts with the text among the lines not yet taken, and takes
+        /// it together with the lines before it.
+        /// </summary>
+        public string WaitForNextLine(string text)
+        {
+            string line = null;
+            Until(() => { lock (_lines) return (line = TakeThrough(_lines, ref _linesRead, l => l.StartsWith(text))) != null; }, text);
+            return line;
+        }
+
+        /// <summary>
         /// The functions the printer reported handling, from its DBG reports.
         /// </summary>
         public string[] Functions
         {
             get { lock (_functions) return _functions.ToArray(); }
+        }
+
+        /// <summary>
+        /// The functions reported since the last take, or since the printer was opened; later
+        /// takes and WaitForFunction start after them.
+        /// </summary>
+        public string[] TakeFunctions()
+        {
+            lock (_functions) return Take(_functions, ref _functionsRead);
+        }
+
+        /// <summary>
+        /// Waits for the printer to report handling the function after the functions already
+        /// taken, and takes it together with the functions before it.
+        /// </summary>
+        public void WaitForFunction(string name)
+        {
+            Until(() => { lock (_functions) return TakeThrough(_functions, ref _functionsRead, f => f == name) != null; }, name);
         }
 
         public static void Until(Func<bool> condition, string what)
@@ -81,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// The items after the read position; moves the position to the end. Call under the
+        /// list's lock.
+        /// </summary>
+        private static string[] Take(List<string> items, ref int read)
+        {
+            var taken = items.Skip(read).ToArray();
+            read = items.Count;
+            return taken;
+        }
+
+        /// <summary>
+        /// The first item after the read position that matches, moving the position past it,
+        /// or null with the position kept. Call under the list's lock.
+        /// </summary>
+        private static string TakeThrough(List<string> items, ref int read, Func<string, bool> match)
+        {
+            for (var i = read; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    read = i + 1;
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Device.Close();
